When a CAN device vanishes from the device list, the next cyclic call puts every channel into Error and throws, even if the device is back a moment later. A brief drop-out, such as a USB re-enumeration, is therefore handled like a permanent removal. Let whoever creates the device API optionally allow a period of absence. Within it, polling pauses, channel states stay as they are and nothing is thrown; afterwards removal is reported as today. Callers need to read the configured period and whether polling is paused. Negative periods are rejected. Without the option, behaviour stays unchanged.

The class keeps one boolean about the hardware, _isDeviceListed, and rewrites it on each device-list notification. CyclicTask acts on that boolean alone. While it is true the channels are polled; as soon as it is false every channel is marked as Error and an exception says the device has been removed. There is no state between "present" and "gone".

The code already expects a device to come back, because the comment in the handler says the flag becomes true again if a later list contains it and that polling then resumes. What is missing is any patience in between. If a cyclic call happens to fall between the list without the device and the list with it, the absence is reported in full; if no call falls there, it goes unnoticed. The result of a short drop-out depends on timing that nobody chose, and that is the awkwardness I want to remove.

How long an absence is acceptable is not something this class can decide. A test bench may want to hear about a pulled cable at once, while a long-running setup may prefer to ride out a few seconds. So I make it an option at construction, a TimeSpan as the last parameter with a default of zero. DeviceConnection creates a CanDeviceApi and later disposes it, and its construction should go on compiling and behaving as it does now, which an optional trailing parameter gives.

To measure the absence I need a clock that starts when the device first goes missing. A Stopwatch suits this better than a stored DateTime, since an adjustment of the system clock must neither shorten nor stretch the period. It needs the System.Diagnostics import and nothing else. I could count cyclic calls instead, but then the period would depend on how often the caller polls, which is hard to reason about from outside.

The subtle part is the handler. Several notifications can arrive while the device is still missing, for instance because some other device is plugged in. Each of them finds the device unlisted again, and if each restarted the clock, an unplugged device could stay in the paused state for far longer than configured. Stopwatch.Start does nothing on a running instance, so calling it for every list without the device keeps the time of the first one. A list that contains the device calls Reset, which stops the clock and sets it back to zero, so the next absence gets a full period.

In CyclicTask I make the decision once, before the loop over the channels. Checking inside the loop would let the period run out halfway through, leaving some channels untouched and others in Error within a single call. With one check at the top, a call either leaves all channels alone and returns, or goes on exactly as it does today. The loop and the throw themselves do not need to change, and the exception text stays the same.

Take a period of five seconds and a device that has been unlisted for two. Under the present lines the flag is false, so all channels go to Error and CyclicTask throws. Under the new lines two seconds is less than five, so the call returns quietly and no state is written. If the device is still missing after six seconds, the comparison is false, the loop runs with the flag false, and the caller gets the same Error states and the same exception as now.

With the default of zero, the elapsed time is never less than the period, not even when it reads exactly zero, because the comparison is strict. The very first cyclic call after the removal therefore reports it, just as today. While the device is listed the flag is true, the pause condition is false whatever the clock says, and the channels are polled as before.

Silence has a cost: during the pause the channel states show the last value they had, and a caller could take that for live data. For that reason I expose whether polling is paused, along with the configured period. The pause property takes _lockObject, since the handler changes the flag and the clock under the same lock. CyclicTask reads it while already holding that lock, which is fine because a C# lock can be entered again by the same thread. Another thread reading it may have to wait for a running cycle to finish, which I accept.

A negative period has no sensible meaning here. It would behave like zero, yet Timeout.InfiniteTimeSpan is minus one millisecond, so someone passing it to mean "wait forever" would get the opposite without a word. I throw ArgumentOutOfRangeException for it as the first thing in the constructor, before any member is assigned. Someone who really wants to wait without limit can pass TimeSpan.MaxValue, which works with the plain comparison.

Two comments become untrue and have to follow. The header says that CyclicTask marks the channels and throws once the device disappears, and the remark above the throw says it happens on every call while the device is absent. Both now hold only once the grace period is over. Whether a channel picks up cleanly after a real re-enumeration is probably a matter for the channel wrapper; this change adds no new demand there, because polling already resumes on the same objects today.

A test should pin down the default first: one list without the device, then a cyclic call that throws. With a generous period, the same sequence must not throw, must leave the channel states alone and must report the pause; a list with the device then ends it. With a short period, a second list without the device midway must not postpone the exception. A negative period must be refused at construction.

@@ -1,11 +1,13 @@
 /*
  * Represents one opened CAN device as an ICanApi, holding its channel wrappers and the identity
  * read from the VCI device. CyclicTask polls each channel while the device is still listed. A
- * handler on IxxatLoader.DeviceListChanged clears that flag when the device disappears, after
- * which CyclicTask marks every channel as Error and throws. Both paths run under _lockObject.
+ * handler on IxxatLoader.DeviceListChanged clears that flag when the device disappears. CyclicTask
+ * then pauses polling for the removal grace period (zero unless given), after which it marks every
+ * channel as Error and throws. Both paths run under _lockObject.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.Can;
@@ -19,15 +21,35 @@
         private readonly IEnumerable<CanChannelApi> _channelApis;
         private readonly object _lockObject = new object();
         /// <summary>
+        /// Runs while the device is missing from the device list and is reset when it returns.
+        /// </summary>
+        private readonly Stopwatch _absenceTime = new Stopwatch();
+        /// <summary>
         /// Starts true and is rewritten on each device-list notification.
         /// </summary>
         private bool _isDeviceListed = true;
 
+        /// <param name="device">The VCI device the identity is read from.</param>
+        /// <param name="channels">The channel wrappers of the device.</param>
+        /// <param name="deviceName">The display name, or null to use the device description.</param>
+        /// <param name="removalGracePeriod">
+        /// How long the device may be missing from the device list before it is reported as removed.
+        /// With the default of zero the removal is reported by the next cyclic call.
+        /// </param>
         public CanDeviceApi(
             IVciDevice device,
             IEnumerable<CanChannelApi> channels,
-            string deviceName)
+            string deviceName,
+            TimeSpan removalGracePeriod = default(TimeSpan))
         {
+            if (removalGracePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(removalGracePeriod),
+                    "The removal grace period must not be negative.");
+            }
+
+            RemovalGracePeriod = removalGracePeriod;
             _channelApis = channels;
             ConnectionInfo = new ConnectionInfo(ConnectionType.Can, string.Empty);
 
@@ -54,6 +76,26 @@
 
         public ConnectionInfo ConnectionInfo { get; }
 
+        /// <summary>
+        /// How long the device may be missing before CyclicTask reports it as removed.
+        /// </summary>
+        public TimeSpan RemovalGracePeriod { get; }
+
+        /// <summary>
+        /// True while the device is missing but the grace period has not run out. The channel
+        /// states are not updated during that time.
+        /// </summary>
+        public bool IsPollingPaused
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return !_isDeviceListed && _absenceTime.Elapsed < RemovalGracePeriod;
+                }
+            }
+        }
+
         public string PluginUniqueName => "Ixxat VCI4";
         public IEnumerable<ICanChannelApi> ChannelApis => _channelApis;
 
@@ -61,6 +103,12 @@
         {
             lock (_lockObject)
             {
+                // Decided once per call, so that all channels are treated alike.
+                if (IsPollingPaused)
+                {
+                    return;
+                }
+
                 foreach (var channelApi in _channelApis)
                 {
                     if (_isDeviceListed)
@@ -75,8 +123,8 @@
 
                 if (!_isDeviceListed)
                 {
-                    // Thrown on every call while the device is absent, after all channel states
-                    // have been set.
+                    // Thrown on every call while the device is absent beyond the grace period,
+                    // after all channel states have been set.
                     throw new Exception($"Device {Name} with id {UniqueId} has been removed.");
                 }
             }
@@ -100,6 +148,17 @@
                 // The flag becomes true again if a later list contains the device, so polling
                 // resumes.
                 _isDeviceListed = e.DeviceList.Any(d => FormatUniqueId(d.UniqueHardwareId) == UniqueId);
+
+                if (_isDeviceListed)
+                {
+                    _absenceTime.Reset();
+                }
+                else
+                {
+                    // No effect when already running, so further lists without the device do not
+                    // extend the grace period.
+                    _absenceTime.Start();
+                }
             }
         }
     }
